When the manifest fails to load, the facilitator page does nothing. The progress overlay stays up and the page never asks for the manifest again. The facilitator should see an error and the overlay should clear. The next visit to the page should retry the load.

OnNavigatedTo makes RootProgressHolder visible and then calls InitData. InitData sets RenviniaElearning.InitDataBegun to true before it requests any manifest. The handler for the loader's Failed event, ManifestLoader_Failed, has an empty body. So a failed load ends with the overlay still shown, InitDataDone still false and InitDataBegun still true. Because of the InitDataBegun check in OnNavigatedTo, every later visit takes the InitView branch only. That hides the overlay but leaves Courses empty, and nothing ever requests the manifest again.

The gap belongs in ManifestLoader_Failed, which is already subscribed once per visit next to ManifestLoaderOnCompleted. I model its UI part on the completed handler. The loader may raise the event off the UI thread, so the handler posts InitView and the dialog to this.Dispatcher at low priority. For the dialog and the analytics event I reuse the pattern CoursePivot_OnLoaded already has: DialogBuilder.SingleOkButtonDialog with a loader string, and Analytics.TrackEvent. I reuse the existing "errorDatabase" resource string rather than adding a resource key. Clearing InitDataBegun, instead of forcing a reload right away, lets the facilitator trigger the retry by navigating back, and it cannot loop on a persistent failure.

Take one example. Navigate with an empty parameter while ManifestLoadedAndParsed is false, and let the online request fail. Today the overlay spins forever, and the next visit only calls InitView. With the new handler, the overlay is hidden and the error dialog appears. On the next visit, !InitDataBegun is true and the ManifestLoadedAndParsed part is false, so InitData runs again. If ManifestLoadedAndParsed happens to be true, the next visit still only calls InitView unless the parameter is "Refresh enrolments". That is the existing rule and I leave it alone.

InitDataBegun is probably read by other pages as well. I only reset it on failure, so those pages would also retry. One edge case: InitData may still go on to request the offline manifest after an online failure. If that raises Completed, the completed handler fills Courses as usual, and the cleared flag only allows a later reload. The summary on InitData claims a later OnNavigatedTo never starts a second load, and that is no longer true, so I mend it. A test should raise Failed and check three things: the overlay is collapsed, InitDataBegun is false, and the next navigation calls InitData.

@@ -218,7 +218,8 @@
         #region InitData
 
         /// <summary>
-        /// InitDataBegun is set first, so a later OnNavigatedTo does not start a second load.
+        /// InitDataBegun is set first, so a later OnNavigatedTo does not start a second load while
+        /// this one is pending; ManifestLoader_Failed clears it again so a failed load is retried.
         /// Courses and Students are replaced with empty collections before any manifest request.
         /// </summary>
         private async Task InitData()
@@ -251,9 +252,21 @@
             }
         }
 
-        private void ManifestLoader_Failed(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Runs when the shared loader raises Failed. InitDataBegun is cleared so the next visit
+        /// requests the manifest again instead of only calling InitView; the overlay is hidden and
+        /// an error dialog shown on the page's dispatcher.
+        /// </summary>
+        private async void ManifestLoader_Failed(object sender, EventArgs e)
+        {
+            RenviniaElearning.InitDataBegun = false;
+            Analytics.TrackEvent("Error loading facilitator manifest");
+
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Low, () =>
+            {
+                InitView();
+                DialogBuilder.SingleOkButtonDialog(RenviniaElearning.loader.GetString("errorDatabase"), "");
+            });
         }
 
         /// <summary>
